The rule tests pin each rule at a single point and leave most of its behaviour unchecked. Only one array item is ever looked up, a redefinition is only ever checked against a longer list, and only one quoted argument is parsed. Relative paths are only checked one level deep. Nothing confirms that a relative export directory is created, or that the object list starts at the first object and holds no extra ones. Objects inside a group are never checked. The tests should cover each of these cases so that a regression in any of them shows up.

The rules these tests guard are small, but each command rests on them: how a line splits into arguments, how list items replace their references, how relative paths are joined to the document root, and which object ids come back from a drawing. Today each of these is checked at roughly one point. That tells little about the rest of each rule, and a regression could get through.

For splitting, the only case is FileSvg with one quoted argument and a doubled space between words. That shows the doubled space outside quotes is collapsed. It does not show that two quoted arguments stay apart, or that spaces inside quotes are kept as written. I want one more parse in the same test: Export with "a b.png" and "c  d" separated by three spaces. It should give exactly three arguments, and the two spaces inside the second one should stay.

For lists, the first test gets "first.svg" through L:1 and "#ff0000" by reading index 2 of C directly. It never gets all items of one list through replaceArrayValues in a single line, and it never shrinks a list. The first test suggests the layout: item 0 holds the description, so "#00ff00:#ff0000" gives three items with the colours at 1 and 2, and C:3 leaves the name "C". I want a separate fact that builds its own parser and Array command. It defines C as "#00ff00:#ff0000:#0000ff" and expects four items, and it expects ExportBackground with C:1, C:2 and C:3 to become the three colours in order. It then redefines C as "#ffffff" and expects two items. The line ExportBackground C:1 C:2 should then give "#ffffff" and "C". So the old second colour must not linger after a shorter redefinition, and an index past the new end must fall back to the name, as the existing comment says it does for C:3. A separate fact is better than more lines in the first one. That test already mixes parsing, drive colons and redefinition, and one failure there hides which rule broke.

A worked example shows the gap. If redefinition overwrote the old list in place and kept its tail, the first test would still pass, because it only looks at index 2 after a longer definition. The new fact would fail there. C:2 would give "#ff0000" from the old list instead of "C", and the count would be 4, not 2.

For paths, appendDocRoot joins "/root" and "x.svg" with a backslash into @"/root\x.svg". It leaves a leading slash, a drive letter and a UNC prefix alone. A relative path with a directory in it, @"sub\x.svg", should become @"/root\sub\x.svg". A UNC path with more than one segment, @"\\server\share\x.svg", should come back unchanged. Both follow from the same join and the same absolute checks, and they guard against a check that only looks at the first backslash.

The clearing test already writes out/a.png after setPathExport("out"). So the directory probably exists by then, but the test only shows that indirectly, through a write that would throw. I want a direct Directory.Exists check on docRoot + "/out" right after the first setPathExport. Then a failure points at the directory not being created, not at a stray IO exception. System.IO is already imported, so Directory needs no new using.

For object ids, the large drawing only checks that "r5999", the last rect, is present. That guards the full-pipe case but says nothing about the start of the output or about extra ids. I want to check "r0" as well as "r5999", and that "r6000" is absent. Both overloads get these checks: getObjectIds with the list, and getObjectIds after writeSvg. A truncated head or an off-by-one at the end would then show. Separately, none of the rects sit inside anything. I want a small fact with a group "layer" holding a rect "inner". It expects both ids, and no "missing". That needs Inkscape in the same way the existing object test does, so it adds no new dependency.

Edge cases I am leaving alone: index 0 of a list and a docRoot with a trailing separator. The present lines do not show what either should give, and guessing would pin behaviour nobody has decided. The same goes for the error code after setPathExport(""). The test only shows that the call returns false, so I add no code check there. Every new assertion sits next to an existing one that already shows the rule it extends, and no existing check is dropped or loosened.

@@ -15,6 +15,8 @@
 		{
 			CommandParser parser = new CommandParser();
 			Assert.Equal(new[] { "FileSvg", "my drawing.svg", "x" }, parser.parse("FileSvg  \"my drawing.svg\" x").ToArray());
+			// Two quoted arguments stay apart, and spaces inside quotes stay as written
+			Assert.Equal(new[] { "Export", "a b.png", "c  d" }, parser.parse("Export \"a b.png\"   \"c  d\"").ToArray());
 
 			ArrayList items = new ArrayList();
 			items.Add("description");
@@ -33,6 +35,24 @@
 		}
 
 		[Fact]
+		public void EveryArrayItemIsReachableByItsIndex()
+		{
+			CommandParser parser = new CommandParser();
+			Synotix.InkscapeBatch.Commands.Array arrayCommand = new Synotix.InkscapeBatch.Commands.Array();
+			arrayCommand.parser = parser;
+
+			// The description comes first, so three colours make four items
+			Assert.True(arrayCommand.process(new[] { "Array", "C", "#00ff00:#ff0000:#0000ff" }));
+			Assert.Equal(4, ((ArrayList)parser.array["C"]).Count);
+			Assert.Equal(new[] { "ExportBackground", "#00ff00", "#ff0000", "#0000ff" }, parser.replaceArrayValues(new[] { "ExportBackground", "C:1", "C:2", "C:3" }));
+
+			// Defined again with fewer items, the old items are gone and their indexes leave the name
+			Assert.True(arrayCommand.process(new[] { "Array", "C", "#ffffff" }));
+			Assert.Equal(2, ((ArrayList)parser.array["C"]).Count);
+			Assert.Equal(new[] { "ExportBackground", "#ffffff", "C" }, parser.replaceArrayValues(new[] { "ExportBackground", "C:1", "C:2" }));
+		}
+
+		[Fact]
 		public void RelativePathsAreTakenFromTheDocRoot()
 		{
 			Converter converter = new Converter();
@@ -41,6 +61,9 @@
 			Assert.Equal("/abs/x.svg", converter.appendDocRoot("/abs/x.svg"));
 			Assert.Equal(@"C:\x.svg", converter.appendDocRoot(@"C:\x.svg"));
 			Assert.Equal(@"\\server\x.svg", converter.appendDocRoot(@"\\server\x.svg"));
+			// Deeper relative paths are joined whole, deeper absolute ones are left alone
+			Assert.Equal(@"/root\sub\x.svg", converter.appendDocRoot(@"sub\x.svg"));
+			Assert.Equal(@"\\server\share\x.svg", converter.appendDocRoot(@"\\server\share\x.svg"));
 		}
 
 		[Fact]
@@ -58,6 +81,7 @@
 
 			// The same relative export path again keeps what was exported there
 			Assert.True(converter.setPathExport("out"));
+			Assert.True(Directory.Exists(docRoot + "/out"));
 			File.WriteAllText(docRoot + "/out/a.png", "x");
 			Assert.True(converter.setPathExport("out"));
 			Assert.True(File.Exists(docRoot + "/out/a.png"));
@@ -73,11 +97,31 @@
 			svg.Add("</svg>");
 			Converter converter = new Converter();
 			converter.docRoot = Env.NewDir();
+			Assert.True(converter.getObjectIds(svg).Contains("r0"));
 			Assert.True(converter.getObjectIds(svg).Contains("r5999"));
+			Assert.False(converter.getObjectIds(svg).Contains("r6000"));
 
 			converter.setFileName("x");
 			Assert.True(converter.writeSvg(svg));
+			Assert.True(converter.getObjectIds().Contains("r0"));
 			Assert.True(converter.getObjectIds().Contains("r5999"));
+			Assert.False(converter.getObjectIds().Contains("r6000"));
+		}
+
+		[Fact]
+		public void ObjectIdsIncludeObjectsInsideGroups()
+		{
+			ArrayList svg = new ArrayList();
+			svg.Add("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100\" height=\"50\">");
+			svg.Add("<g id=\"layer\">");
+			svg.Add("<rect id=\"inner\" width=\"2\" height=\"2\"/>");
+			svg.Add("</g>");
+			svg.Add("</svg>");
+			Converter converter = new Converter();
+			converter.docRoot = Env.NewDir();
+			Assert.True(converter.getObjectIds(svg).Contains("layer"));
+			Assert.True(converter.getObjectIds(svg).Contains("inner"));
+			Assert.False(converter.getObjectIds(svg).Contains("missing"));
 		}
 	}
 }
